Users cannot tell why a publish or login failed. A request that times out, a mistyped host name and an unknown proxy name all read "Could not connect to the remote server", and of the HTTP failures only 401 and 403 have wording of their own. Please give distinct, user-friendly messages for a timeout, an unresolved server name, an unresolved proxy name, a 404, a 407 proxy sign-in demand, and an unavailable server (502, 503, 504). Each should point at what to check where that is known. All other failures must keep their present text, and the original exception must stay attached.

The present code splits web failures by whether the `WebException` carries a response. When `Response` is null it always produces "Could not connect to the remote server", whatever the cause. When the response is an `HttpWebResponse`, 401 becomes "Invalid username or password", 403 becomes the text about insufficient privileges, and every other status keeps the default message. So the user gets a helpful sentence in two HTTP cases and one catch-all sentence for everything that fails before a reply arrives.

The catch-all is the weaker half, because the information needed to do better is already in hand. `WebException.Status` separates a timeout from a name that does not resolve, and a proxy name that does not resolve from both. These call for different actions: a timeout suggests a slow server or network, an unresolved name suggests a typing error in the server URL, and an unresolved proxy name suggests wrong proxy settings. Today the code never looks at `Status`, so all three collapse into a sentence that is not even quite right for a timeout, where the connection may well have been made.

For the null-response case I pick the text from `Status` in a small static method whose default branch returns the existing sentence. That default matters: a test logs in against a closed address and expects exactly "Could not connect to the remote server". A refused connection normally has status `ConnectFailure`, which I do not list, so it falls to the default and reads as before. The same goes for any status I have not thought about, such as `ReceiveFailure`.

For HTTP replies I keep the 401 and 403 branches as they stand and add a final branch that asks a second method for a message. I considered continuing the chain of `else if` comparisons, but each one repeats the cast of `wex.Response` and the construction of the exception, and five more statuses would bury the two that exist. The method returns null for a status it has no wording for, and then the default message is left alone. Returning some general sentence instead would change the text for statuses like 500 or 400, where the default probably carries the status code and is more use than anything I could invent.

Two examples show the difference. A `WebException` with a null response and status `NameResolutionFailure` gives "Could not connect to the remote server" under the present lines; under the new ones it gives "The remote server name could not be resolved. Please check the server URL." A reply with status 503 keeps the default message today and becomes "The remote server is currently unavailable." A reply with status 500 keeps the default message both before and after.

The wording needs some care where publishing is concerned. A timeout, or a 502 or 504 from a gateway, does not prove that the server ignored the request; a case may have been created although the answer never came back. For that reason neither the timeout text nor the unavailable text tells the user to try again, since that could invite duplicates. The 404 text says that the server was reached and suggests checking the server URL, which is the likeliest cause. The 407 text speaks of the proxy rather than the account, so that nobody retypes a correct password. In every new case the caught exception is still passed along as the inner one, so diagnosis loses nothing.

The comment that says only 401 and 403 get new messages becomes false, so it has to be reworded, and the one about a null response should mention that the status now selects the text. Tests should pin one message for each new status and confirm that the inner exception is the original `WebException`. They should also hold the boundaries: a refused connection keeps its old sentence, 401 and 403 keep theirs, and a 500 still comes out with the default message.

@@ -35,15 +35,15 @@
             {
                 var wex = (WebException) ex;
                 // A null Response means the request never got an HTTP reply, as happens with an
-                // unreachable host.
+                // unreachable host. The status then tells the causes apart.
                 if (wex.Response == null)
                 {
-                    publishingException = new PublishingException("Could not connect to the remote server", ex);
+                    publishingException = new PublishingException(DescribeConnectionFailure(wex.Status), ex);
                 }
                 else if (wex.Response is HttpWebResponse)
                 {
-                    // Only 401 and 403 get new messages; any other HTTP status code keeps the
-                    // default message.
+                    // 401 and 403 are worded here and a few more by DescribeHttpFailure; any other
+                    // HTTP status code keeps the default message.
                     if (((HttpWebResponse) wex.Response).StatusCode == HttpStatusCode.Unauthorized)
                     {
                         publishingException = new PublishingException("Invalid username or password", ex);
@@ -52,11 +52,52 @@
                     {
                         publishingException = new PublishingException("You may not have sufficient privileges to perform this operation. Please contact your system administrator.", ex);
                     }
+                    else
+                    {
+                        var message = DescribeHttpFailure(((HttpWebResponse)wex.Response).StatusCode);
+                        if (message != null)
+                            publishingException = new PublishingException(message, ex);
+                    }
                 }
             }
 
             return publishingException;
         }
 
+        // Message for a request that got no HTTP reply.
+        private static string DescribeConnectionFailure(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                    // The request may still have been processed, so do not suggest a retry.
+                    return "The remote server did not respond in time.";
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "The remote server name could not be resolved. Please check the server URL.";
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "The proxy server name could not be resolved. Please check the proxy settings.";
+                default:
+                    return "Could not connect to the remote server";
+            }
+        }
+
+        // Message for an HTTP error status, or null when the default message should be kept.
+        private static string DescribeHttpFailure(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.NotFound:
+                    return "The server was reached, but the requested address was not found. Please check the server URL.";
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    return "The proxy server requires authentication. Please check the proxy settings.";
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return "The remote server is currently unavailable.";
+                default:
+                    return null;
+            }
+        }
+
     }
 }
